The debug text for a card swap says where each card went, but not whether the swap keeps cards hidden, whether a card counted as revealed, or which player the move is concealed from. That makes hidden-information problems hard to trace. Verbose output should show all of this and agree with what is actually concealed. Non-verbose output and the concealment itself must stay as they are.

PrintInheritor opens with the value of swapAttachmentsDamageEffectsMetadataAndMovementHistory and then prints each delta under its own header. It never mentions keepCardsHidden, and it adds nothing about isRevealed or about who may see the move. Yet Privatize decides on exactly those facts: inside its keepCardsHidden check, it hides a delta when the card is not revealed and MatchUtils.IsMovePrivateToPlayer returns true for the viewer. Someone reading a swap dump to find out why a player saw a card, or did not, has to work that decision out by hand.

I want the text to report the decision itself and not just the raw flags, because the flags alone still leave the reader to work out the position rule. Writing the same condition a second time for printing would work today, but the two copies could drift apart, and a debug dump that disagrees with the real behaviour is worse than none. So the condition moves into one private method, IsHiddenFromPlayer, which both Privatize and the printing use. It also checks keepCardsHidden, because the printing has no enclosing check for it. In Privatize that test is already true at that point, so the outcome there is the same.

Take a verbose print with keepCardsHidden true and an unrevealed card whose move is private only when isPlayer1 is false. Today the delta shows just what its own Print returns. With the change, the text has "keepCardsHidden: True" near the top, and the delta ends with "IsRevealed: False" and "HiddenFrom: Player2". If the same card is revealed, the last two lines become "IsRevealed: True" and "HiddenFrom: none". With keepCardsHidden false, every delta says "HiddenFrom: none", whatever its positions are, and the flag line at the top explains why.

I keep all of this behind verbose. The short form may be read or compared somewhere, and it has no need for the extra detail. The visibility lines join the delta's text after Trim and before the newline replacement, so they get the same tab indentation as the rest, and without verbose the resulting string is the one produced now. The answer relies on the delta's positions and its stored isRevealed, not on looking the card up on the board, so it should also hold for a delta whose IDs have already been made private. That assumes privatizing an address leaves its position alone, which is probably so.

Swaps record the two main cards and also attached cards, each as its own delta, so every one of them gets its own visibility lines. A test should pin the verbose text for a move hidden from one player, from both and from neither, and for a revealed card. It should also check that the non-verbose text is unchanged, and that for each player the HiddenFrom line matches which deltas Privatize actually conceals.

@@ -103,11 +103,39 @@
             swapCardDeltas.Add(new SwapCardDelta(entity, oldIndex, newIndex));
         }
 
+        /// <summary>
+        /// Whether this swap conceals the delta's move from the given player. Privatize and the
+        /// debug text both rely on this, so they can't disagree.
+        /// </summary>
+        private bool IsHiddenFromPlayer(SwapCardDelta swapCardDelta, bool isPlayer1)
+        {
+            return keepCardsHidden && !swapCardDelta.isRevealed && MatchUtils.IsMovePrivateToPlayer(swapCardDelta.fromCardAddress.pos, swapCardDelta.toCardAddress.pos, isPlayer1);
+        }
+
+        private string PrintVisibility(SwapCardDelta swapCardDelta)
+        {
+            List<string> hiddenFrom = new List<string>();
+            if (IsHiddenFromPlayer(swapCardDelta, true))
+            {
+                hiddenFrom.Add("Player1");
+            }
+            if (IsHiddenFromPlayer(swapCardDelta, false))
+            {
+                hiddenFrom.Add("Player2");
+            }
+
+            return String.Format("IsRevealed: {0}\nHiddenFrom: {1}", swapCardDelta.isRevealed, hiddenFrom.Count > 0 ? String.Join(", ", hiddenFrom) : "none");
+        }
+
         public override string PrintInheritor(MatchBoard board, bool verbose)
         {
 
             StringBuilder printString = new StringBuilder();
             printString.AppendLine(String.Format("swapAttachmentsDamageEffectsMetadataAndMovementHistory: {0}", this.swapAttachmentsDamageEffectsMetadataAndMovementHistory));
+            if (verbose)
+            {
+                printString.AppendLine(String.Format("keepCardsHidden: {0}", this.keepCardsHidden));
+            }
             if (this.swapCardDeltas.Count > 0)
             {
                 printString.AppendLine("SwapCardDeltas:");
@@ -116,7 +144,12 @@
                     printString.AppendLine("-SwapCardDelta " + j + "-");
                     // Each delta's text is trimmed and every line after the first is tab-indented
                     // under its header.
-                    printString.AppendLine("\t" + this.swapCardDeltas[j].Print(board, verbose).Trim().Replace("\n", "\n\t"));
+                    string deltaString = this.swapCardDeltas[j].Print(board, verbose).Trim();
+                    if (verbose)
+                    {
+                        deltaString += "\n" + PrintVisibility(this.swapCardDeltas[j]);
+                    }
+                    printString.AppendLine("\t" + deltaString.Replace("\n", "\n\t"));
                 }
 
             }
@@ -138,7 +171,7 @@
             {
                 foreach (SwapCardDelta swapCardDelta in swapCardDeltas)
                 {
-                    if (!swapCardDelta.isRevealed && MatchUtils.IsMovePrivateToPlayer(swapCardDelta.fromCardAddress.pos, swapCardDelta.toCardAddress.pos, isPlayer1))
+                    if (IsHiddenFromPlayer(swapCardDelta, isPlayer1))
                     {
                         if (!MatchUtils.IsMoveRestrictedToDeckOrPrize(swapCardDelta.fromCardAddress.pos, swapCardDelta.toCardAddress.pos))
                         {
